The Rays presets show very little of what the filter can do. All 38 put the centre on the line from top left to bottom right, stop short of the picture's border, and use 15 rays, so a user browsing them never sees rays from the other corners, from an edge, from straight left or above, or with few or many rays.

Offer presets for those centres and for a spread of ray counts, each in both shape types. The list gets longer, but presets 0 to 37 must keep their numbers and settings, as must the filter's defaults.

The presets come from SetParam, and GetParamCount says there are 38 of them. SetParam first calls RandomValues, then fixes the switches and sets Int3 to 15. After that only two things depend on the index: which shape type is used, and how far along one line the centre sits. Both branches assign Int1 and Int2 the same value in a single chained assignment, so the centre can never leave the diagonal that falls from top left to bottom right.

The parameter declarations in Init allow much more. Int1 and Int2 each run from 0 to 100 with 50 as default, and Int3 runs from 1 to 100 with 15 as default. The presets reach 5 to 95 percent on one diagonal and a single ray count. A pattern fanning out of the bottom left corner, or from the middle of the top edge, is a legitimate setting that no preset ever offers.

The main constraint is the numbering. A preset is identified only by its index, and something may well remember one, so 0 to 37 have to mean what they mean now. That rules out reordering the list into a tidier grid or thinning the existing 19 steps. The new presets therefore go after the old ones, and the old branches keep their formulas.

The obvious alternative is a full grid of Int1 against Int2. At the present step of 5 that is 19 by 19 positions per shape type, which is far too many to browse, and most neighbours would look alike. I prefer a few short series, each showing one idea: the rising diagonal, the horizontal middle line, the vertical middle line, the border, and the ray count.

Another temptation is to vary the switches too, with a reversed gradient or no background. I leave that out. GetParamName returns TextInt123, which by its name is probably built from the three integers, so presets differing only in a switch would probably carry identical captions. The two shape types already share that limitation, and I do not want to widen it. Centre and ray count are the values that should show up in the text.

Eight steps per series works out neatly. The three line series use 10, 20, 30, 40, 60, 70, 80 and 90 percent. They skip 50 on purpose, because the dead centre with 15 rays is already preset 9 for one shape type and preset 28 for the other. The border has exactly eight natural points, four corners and four edge middles. The ray count series stays centred and uses 4, 6, 8, 12, 20, 30, 45 and 60, leaving out 15 for the same reason.

Five series of eight steps in two shape types give 80 presets, so the total becomes 118. I want GetParamCount to derive that figure from the same constants that SetParam divides by, so that the count and the decoding cannot drift apart when the step or series constants change.

Take index 37 as the last existing preset. Today it lands in the second branch, sets Bool4 to true and places both axes at 5 + 5 * 18, which is 95, with 15 rays. Under the new code it is still below the limit of 38, takes the same branch and gets the same values. Index 38 is beyond the count today, and the open-ended else would give it 100 on both axes. It becomes the first of the new presets: default shape type, Int1 at 10, Int2 at 90, 15 rays.

Two deeper indices check the decoding. Index 100 is 62 within the new range: 62 divided by 16 is 3, the border series, the step is 6, and the remainder 14 selects the other shape type, so the centre is at 0 percent across and 100 percent down, the bottom left corner. Index 104 is 66 in that range, which is the ray count series at step 2 with the default shape type, so it is centred with 8 rays.

The number 50 now matters in one more part of the class. Init uses it as the default for both axes, RandomValues assigns it when it centres an axis, and the series need it as their resting value. I give it one name and use that in all three, and do the same for the default of 15 rays shared by Init and SetParam. The values are identical, so the defaults and the random results do not move.

The call to RandomValues at the top of SetParam stays where it is for every preset. It consumes the random generator and sets whatever the preset does not override, so moving it or skipping it for the new series could change what the existing presets produce. The new series then assign Bool4, Int1 and Int2 explicitly, and Int3 where the ray count is the subject, so no random centre leaks through. Bool1, Bool2 and Bool3 are fixed before the branch and apply to the new presets as well.

Callers should not need anything. FilterCollection creates the filter with new Rays() and casts back to Rays, and neither is affected. Whatever lists the presets presumably loops up to GetParamCount and will simply find more of them. If it renders a preview for each, that takes proportionally longer, which still has to be checked but is the accepted price of a longer list. An index past 117 matches no series and leaves the centre in the middle, which is at least a valid setting.

A test should pin the old range first: for each index from 0 to 37, Int1 and Int2 equal the present formula, Int3 is 15 and Bool4 flips at 19. Next come the seams, 37 against 38 and the last preset, 117, which should be centred with 60 rays in the other shape type.

One further check over the whole range is worthwhile. Every preset should keep Int1 and Int2 within 0 to 100 and Int3 within 1 to 100, and no two should share the same combination of centre, ray count and shape type. That catches a table entry mistyped later, as well as a series that accidentally repeats the centred 15-ray preset.

@@ -2,7 +2,9 @@
  * Lays a radial pie pattern over a copy of the source. Apply configures a private Shape and has it
  * draw into a rectangle whose centre lands Int1 percent across and Int2 percent down. It maps the
  * filter's switches onto the shape: background on or off, a two-color radial gradient in either
- * order, one of two shape types, and the ray count Int3.
+ * order, one of two shape types, and the ray count Int3. The presets move the centre along both
+ * diagonals, both middle lines and the border, and step through a range of ray counts, each with
+ * either shape type.
  */
 using RenleZa;
 using System;
@@ -21,9 +23,9 @@
             // and Color5 are set.
             base.info.Initialize(this.effectType, true, true, true, new IntParameter[]
             {
-                new IntParameter((LanguageItem)1449, 50, 0, 100, (LanguageItem)699, "%"),
-                new IntParameter((LanguageItem)1450, 50, 0, 100, (LanguageItem)700, "%"),
-                new IntParameter((LanguageItem)1451, 15, 1, 100, (LanguageItem)228, "")
+                new IntParameter((LanguageItem)1449, Rays.MiddlePercent, 0, 100, (LanguageItem)699, "%"),
+                new IntParameter((LanguageItem)1450, Rays.MiddlePercent, 0, 100, (LanguageItem)700, "%"),
+                new IntParameter((LanguageItem)1451, Rays.DefaultRayCount, 1, 100, (LanguageItem)228, "")
             }, new BoolParameter[]
             {
                 new BoolParameter((LanguageItem)1452, true, (LanguageItem)320),
@@ -52,18 +54,18 @@
             // own roll, and Int3 is then drawn again from 4 upward.
             if (Utility.Rand(base.rand, 100) > 75)
             {
-                base.info.Int1 = 50;
-                base.info.Int2 = 50;
+                base.info.Int1 = Rays.MiddlePercent;
+                base.info.Int2 = Rays.MiddlePercent;
             }
             else
             {
                 if (Utility.Rand(base.rand, 100) > 75)
                 {
-                    base.info.Int1 = 50;
+                    base.info.Int1 = Rays.MiddlePercent;
                 }
                 if (Utility.Rand(base.rand, 100) > 75)
                 {
-                    base.info.Int2 = 50;
+                    base.info.Int2 = Rays.MiddlePercent;
                 }
             }
             base.info.Bool2 = (Utility.Rand(base.rand, 100) > 75);
@@ -77,7 +79,7 @@
 
         public override int GetParamCount()
         {
-            return 38;
+            return Rays.PresetCount;
         }
 
         public override int GetParamMainIndex()
@@ -90,22 +92,76 @@
             // RandomValues runs first, then the preset sets gradient on, normal color order,
             // background on and 15 rays. Indices 0 to 18 move the centre along the diagonal from 5
             // to 95 percent with the default shape, and 19 to 37 repeat this with the other shape
-            // type.
+            // type. The indices from 38 on belong to the shorter series in SetSeriesPreset, which
+            // may also replace the ray count.
             this.RandomValues();
             base.info.Bool1 = true;
             base.info.Bool2 = false;
             base.info.Bool3 = false;
-            base.info.Int3 = 15;
-            if (index < 19)
+            base.info.Int3 = Rays.DefaultRayCount;
+            if (index < Rays.DiagonalSteps)
             {
                 base.info.Bool4 = false;
                 base.info.Int1 = base.info.Int2 = 5 + 5 * index;
             }
-            else
+            else if (index < Rays.DiagonalPresets)
             {
                 base.info.Bool4 = true;
-                base.info.Int1 = base.info.Int2 = 5 + 5 * (index - 19);
-            }
+                base.info.Int1 = base.info.Int2 = 5 + 5 * (index - Rays.DiagonalSteps);
+            }
+            else
+            {
+                this.SetSeriesPreset(index - Rays.DiagonalPresets);
+            }
+        }
+
+        /// <summary>
+        /// Sets centre, ray count and shape type for a preset behind the falling diagonal ones.
+        /// The index counts from the first of these. Each series takes two runs of SeriesSteps
+        /// presets, the first with the default shape type and the second with the other one.
+        /// </summary>
+        private void SetSeriesPreset(int index)
+        {
+            PresetSeries series = (PresetSeries)(index / (2 * Rays.SeriesSteps));
+            int step = index % Rays.SeriesSteps;
+            base.info.Bool4 = (index % (2 * Rays.SeriesSteps) >= Rays.SeriesSteps);
+            // Each series only changes the values it is about.
+            base.info.Int1 = Rays.MiddlePercent;
+            base.info.Int2 = Rays.MiddlePercent;
+            switch (series)
+            {
+                case PresetSeries.RisingDiagonal:
+                    base.info.Int1 = Rays.StepPercent(step);
+                    base.info.Int2 = 100 - Rays.StepPercent(step);
+                    break;
+                case PresetSeries.MiddleRow:
+                    base.info.Int1 = Rays.StepPercent(step);
+                    break;
+                case PresetSeries.MiddleColumn:
+                    base.info.Int2 = Rays.StepPercent(step);
+                    break;
+                case PresetSeries.Border:
+                    base.info.Int1 = Rays.borderAcross[step];
+                    base.info.Int2 = Rays.borderDown[step];
+                    break;
+                case PresetSeries.RayCount:
+                    base.info.Int3 = Rays.rayCounts[step];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the steps 0 to 7 to 10, 20, 30, 40, 60, 70, 80 and 90 percent. The middle is left
+        /// out because the falling diagonal already has it.
+        /// </summary>
+        private static int StepPercent(int step)
+        {
+            int percent = 10 + 10 * step;
+            if (percent >= Rays.MiddlePercent)
+            {
+                percent += 10;
+            }
+            return percent;
         }
 
         public override string GetParamName(int language, int index)
@@ -188,5 +244,43 @@
         /// Each Rays owns its own Shape, and Apply rewrites the shape's settings on every call.
         /// </summary>
         private Shape shape = new Shape();
+
+        /// <summary>
+        /// The preset series behind the falling diagonal, in index order.
+        /// </summary>
+        private enum PresetSeries
+        {
+            RisingDiagonal,
+            MiddleRow,
+            MiddleColumn,
+            Border,
+            RayCount
+        }
+
+        // The value of Int1 or Int2 that puts the centre in the middle of that axis.
+        private const int MiddlePercent = 50;
+
+        private const int DefaultRayCount = 15;
+
+        // The falling diagonal comes first, once per shape type, so its indices never move.
+        private const int DiagonalSteps = 19;
+
+        private const int DiagonalPresets = 2 * DiagonalSteps;
+
+        // SeriesCount is the number of PresetSeries members, and each table below has SeriesSteps
+        // entries.
+        private const int SeriesCount = 5;
+
+        private const int SeriesSteps = 8;
+
+        private const int PresetCount = DiagonalPresets + 2 * SeriesSteps * SeriesCount;
+
+        // Corners and edge middles, clockwise from the top left corner.
+        private static readonly int[] borderAcross = new int[] { 0, 50, 100, 100, 100, 50, 0, 0 };
+
+        private static readonly int[] borderDown = new int[] { 0, 0, 0, 50, 100, 100, 100, 50 };
+
+        // DefaultRayCount is left out because the falling diagonal already shows it centred.
+        private static readonly int[] rayCounts = new int[] { 4, 6, 8, 12, 20, 30, 45, 60 };
     }
 }
